The demon crow's tilt and its reported vertical direction can disagree with the path it is flying. The direction only changes when a frame lands very close to a crest, so a fast or tight wave on a slow frame misses it and the bird leans the wrong way for a whole climb or descent. A flat wave breaks down instead of flying level, and the editor preview is a staircase that starts off the bird's path. Direction, tilt and preview should all follow the curve actually flown, for any wave settings, leaving that path and existing settings unchanged.

The bird's height comes from a sine of the distance travelled, but its vertical direction comes from something much weaker. Update compares yCalc with waveHeight times WaveHeightMultiplier, which is 0.98, and changes vertDirection only when the current frame falls inside that narrow band at the top or bottom. Between crests nothing checks whether the stored direction still agrees with the motion.

The band is narrow in terms of the sine's angle. The sine exceeds 0.98 only within about 0.2 radians either side of a crest, so the window is roughly 0.4 radians wide. The angle advances by waveWidth times waveSpeed times the frame time. With both set to 2, that is 4 radians per second, and any frame longer than about a tenth of a second can step over the window.

Those are realistic numbers. One caller in the program builds this bird with waveHeight 0.5, waveWidth 2, waveSpeed 2 and pooling on. I take that as a typical configuration, and a short hitch is enough to make it miss a crest.

Let me follow it moving Right with a Default start and frames of 0.15 seconds, so x grows by 0.3 each time. At x = 0.6 the height is about -0.466, and at x = 0.9 it is about -0.487. The bottom crest lies between them, yet neither is below -0.49, so vertDirection stays Default although the bird is now climbing. At x = 1.2, with maxRotation 20, the tilt magnitude is about 6.5 degrees and the present branch aims for -6.5. The correct lean is +6.5. The mistake lasts for the whole climb, because only another crest can change the direction.

Widening the band would only move the limit, and it would flip the direction earlier on smooth frames. Remembering the previous height and comparing it is closer, but it still fails when a long frame straddles a crest and ends up nearly level with where it began. The curve has an exact answer at every x, its derivative, so I prefer to read the direction from that and keep no history at all.

The existing branches already encode the sign of the slope. Moving Left, Default is the climbing half. Moving Right, Default is the descending half. In both cases height falls as x grows, so Default means a negative slope and Flipped a positive one. The rotation switch agrees: both of its cases use minus targetRotate for Default and plus for Flipped. Four branches therefore reduce to one sign, and direction need not be consulted for tilt at all.

I put the curve in one function, SampleWave, which returns the height, the slope and how near the sine is to a crest. At x = 0.9 in the example above, the slope is positive, so vertDirection becomes Flipped on that very frame. At x = 1.2 the target is about +6.5. The answer depends only on where the bird is, so a long frame cannot leave it stale.

The size of the tilt should stay as it is for ordinary waves. Today it is a Lerp from maxRotation to zero by the absolute height over waveHeight. For a positive waveHeight that ratio is just the absolute value of the sine, so I use the sine directly and get the same magnitude. The smoothing call keeps its arguments; only the target now carries its own sign.

Using the sine also removes a division that breaks flat flight. With waveHeight 0 and rotation enabled, the present ratio is zero over zero, which is not a number, and it goes straight into the smoothed rotation, which never recovers because each step starts from the previous value. In the new code the slope is zero, the target tilt is zero and the bird flies level. vertDirection keeps its starting value there, since a level line has no better answer.

A waveWidth of 0 has a related fault. Prepare computes xAlter as pi over waveWidth for a Default start, which becomes infinite, and multiplying it by zero makes the height not a number. I keep the offset as an angle, added after the multiplication. For any nonzero width, waveWidth times (x plus pi over waveWidth) equals waveWidth times x plus pi, so the flown path is the same apart from rounding. For zero width the sine is effectively zero and the bird holds its start height.

Negative values deserve a thought because the fields are public. A negative waveHeight or waveWidth already produces a valid mirrored path, and that path does not change. The direction and tilt do change for such waves: the present threshold test makes little sense when waveHeight is negative, whereas the slope includes both signs. The first frame may therefore replace the starting direction with the one the bird is really flying. That is the intended result, not a side effect to suppress.

The preview repeats the formula in its own way and draws each segment flat at one height. With the default width and height of 1, moving Left from a Default start, its first line runs from x = -0.15 to 0 at a height of about 0.149, so it does not even touch the start point. Joining consecutive samples gives a first line from the start point to (-0.15, 0.149). It keeps gizmoLineCount segments and the gizmoXIncrement spacing, and it uses the same function as the flight, so the two cannot drift apart.

The preview also guesses whether a start point exists by checking startPos for zero. A bird that truly starts at the origin fails that guess, and its preview then slides along with it during play. A flag set where Prepare captures the start point answers the question directly. Before that, the transform remains the anchor, which is what someone placing a bird in the scene needs.

A test should drive the caller's wave with coarse frames and check that vertDirection is Flipped once the bottom crest is passed moving Right, and the reverse moving Left. It should also check that zero height and zero width give finite position and rotation, and compare heights with the old formula at a few distances. One visible timing difference remains for normal frames: vertDirection now changes at the crest and not about 0.2 radians before it. With maxRotation 20 the tilt target there is at most about 0.4 degrees, so the sprite should look the same. I still want to check whether anything else reads vertDirection and expects the early switch, though that is probably not the case.

@@ -3,7 +3,9 @@
  * either dies or injures the player on contact. A bird placed directly in the scene prepares
  * itself in Start. A pooled bird is prepared by Setup, which first copies its settings from a
  * template object. Prepare captures the start point, makes waveSpeed's sign match direction, and
- * picks the wave phase. After that, Update advances the bird along x each frame. DestroySelf runs
+ * picks the wave phase. After that, Update advances the bird along x each frame. SampleWave alone
+ * describes the curve: the height, vertDirection, the tilt and the editor preview all come from
+ * it, so they always agree with the path being flown. DestroySelf runs
  * when the bird strays more than distanceDestroy from the camera along x, or when its death
  * animation ends.
  */
@@ -16,6 +18,7 @@
 {
 	public HoriDirection direction = HoriDirection.Left;
 	public VertDirection startDirection;
+	// While flying, this is kept up to date from the slope of the wave.
 	public VertDirection vertDirection;
 	public int gizmoLineCount = 50;
 	public float gizmoXIncrement = 0.15f;
@@ -32,14 +35,12 @@
 	private CamGeneralSettings _cam;
 	private OTAnimatingSprite _sprite;
 	private PlatformSound _sound;
-	/// <summary>
-	/// This is the fraction of waveHeight at which vertDirection switches. With waveHeight 1, the
-	/// switch happens once |y| passes 0.98, just before a crest.
-	/// </summary>
-	private const float WaveHeightMultiplier = 0.98f;
 	private Vector2 startPos = new Vector2(0,0);
+	// True once Prepare has captured startPos.
+	private bool prepared = false;
 	private float xTravelled;
-	private float xAlter;
+	// The sine's angle at the start point, in radians.
+	private float wavePhase;
 	private float refRotate = 0;
 	private float rotation = 0;
 	private float targetRotate = 0;
@@ -60,38 +61,16 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.yellow;
-		float x = 0;
-		float xAlt = 0;
-		Vector2 altStartPos;
-		// Before Prepare, startPos is still (0,0), so the preview is drawn from the transform. A
-		// bird whose start point really is the origin is treated the same way.
-		if(startPos.x == 0 && startPos.y == 0)
-		{
-			altStartPos.x = transform.position.x;
-			altStartPos.y = transform.position.y;
-		}
-		else
-		{
-			altStartPos = startPos;
-		}
-		// This matches Prepare's xAlter: adding pi/waveWidth inside the sine negates it, mirroring
-		// the wave vertically for Default.
-		if(startDirection == VertDirection.Default)
-			xAlt = Mathf.PI/waveWidth;
+		// Before Prepare there is no start point yet, so the preview is drawn from the transform.
+		Vector2 origin = prepared ? startPos : (Vector2)transform.position;
+		float xStep = direction == HoriDirection.Left ? -gizmoXIncrement : gizmoXIncrement;
+		// Each segment joins two neighbouring points of the path, beginning at the start point.
+		Vector3 previous = PreviewPoint(origin,0);
 		for(int i=1;i<=gizmoLineCount;i++)
 		{
-			if(direction == HoriDirection.Left)
-			{
-				x -= gizmoXIncrement;
-			}
-			else
-			{
-				x += gizmoXIncrement;
-			}
-			float y = waveHeight*Mathf.Sin(waveWidth*(x+xAlt));
-			// Each segment is horizontal at height y, so the preview is a stepped outline of the
-			// path.
-			Gizmos.DrawLine(new Vector3(altStartPos.x+x,altStartPos.y+y,transform.position.z), new Vector3(altStartPos.x+x+gizmoXIncrement,altStartPos.y+y,transform.position.z));
+			Vector3 next = PreviewPoint(origin,i*xStep);
+			Gizmos.DrawLine(previous,next);
+			previous = next;
 		}
 	}
 
@@ -122,55 +101,14 @@
 		{
 			// xTravelled is the distance travelled along x since Prepare; its sign sets the direction.
 			xTravelled += waveSpeed*Time.deltaTime;
-			// Worked example: with waveHeight 1, waveWidth 1 and Default (xAlter = pi), moving
-			// Left to xTravelled = -pi/2 gives y = sin(pi/2) = 1.
-			float yCalc = waveHeight*Mathf.Sin(waveWidth*(xTravelled+xAlter));
-			if(direction == HoriDirection.Left)
-			{
-				// Moving Left, the top crest sets Flipped and the bottom crest sets Default.
-				// Moving Right, the mapping is reversed.
-				if(yCalc > waveHeight * WaveHeightMultiplier)
-				{
-					vertDirection = VertDirection.Flipped;
-				}
-				else if(yCalc < -(waveHeight * WaveHeightMultiplier))
-				{
-					vertDirection = VertDirection.Default;
-				}
-			}
-			else
-			{
-				if(yCalc > waveHeight * WaveHeightMultiplier)
-				{
-					vertDirection = VertDirection.Default;
-				}
-				else if(yCalc < -(waveHeight * WaveHeightMultiplier))
-				{
-					vertDirection = VertDirection.Flipped;
-				}
-			}
-			_sprite.position = new Vector3(startPos.x + xTravelled, startPos.y + yCalc);
+			WaveSample sample = SampleWave(xTravelled,wavePhase);
+			UpdateVertDirection(sample);
+			_sprite.position = new Vector3(startPos.x + xTravelled, startPos.y + sample.height);
 			
 			if(enableRotation)
 			{
-				// Tilt is largest at the wave's midline and falls to zero at the crests. For
-				// example, with maxRotation 20 and |y| at half of waveHeight, the target is 10.
-				targetRotate = Mathf.Lerp(maxRotation,0,Mathf.Abs(yCalc)/waveHeight);
-				switch(direction)
-				{
-					case HoriDirection.Left:
-						if(vertDirection == VertDirection.Default)
-							rotation = Mathf.SmoothDamp(rotation,-targetRotate,ref refRotate,rotationSmooth);
-						else
-							rotation = Mathf.SmoothDamp(rotation,targetRotate,ref refRotate,rotationSmooth);
-						break;
-					case HoriDirection.Right:
-						if(vertDirection == VertDirection.Flipped)
-							rotation = Mathf.SmoothDamp(rotation,targetRotate,ref refRotate,rotationSmooth);
-						else
-							rotation = Mathf.SmoothDamp(rotation,-targetRotate,ref refRotate,rotationSmooth);
-						break;
-				}
+				targetRotate = TiltAt(sample);
+				rotation = Mathf.SmoothDamp(rotation,targetRotate,ref refRotate,rotationSmooth);
 				_sprite.rotation = rotation;
 			}
 			if(Mathf.Abs(_sprite.position.x-_cam.transform.position.x) > distanceDestroy)
@@ -180,6 +118,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// This is the sine's angle at the start point. Starting at pi negates the sine, mirroring the
+	/// wave vertically for Default.
+	/// </summary>
+	private float StartPhase()
+	{
+		return startDirection == VertDirection.Default ? Mathf.PI : 0;
+	}
+
+	/// <summary>
+	/// x is the signed distance from the start point. Worked example: with waveHeight 1,
+	/// waveWidth 1 and phase pi, x = -pi/2 gives height sin(pi/2) = 1, at a crest. A waveHeight
+	/// or waveWidth of 0 gives a level path with slope 0.
+	/// </summary>
+	private WaveSample SampleWave(float x, float phase)
+	{
+		float angle = waveWidth*x + phase;
+		float sine = Mathf.Sin(angle);
+
+		WaveSample sample;
+		sample.height = waveHeight*sine;
+		sample.slope = waveHeight*waveWidth*Mathf.Cos(angle);
+		sample.crestRatio = Mathf.Abs(sine);
+		return sample;
+	}
+
+	private Vector3 PreviewPoint(Vector2 origin, float x)
+	{
+		WaveSample sample = SampleWave(x,StartPhase());
+		return new Vector3(origin.x+x,origin.y+sample.height,transform.position.z);
+	}
+
+	private void UpdateVertDirection(WaveSample sample)
+	{
+		// On a level path the slope is 0 and the current direction is kept.
+		if(sample.slope < 0)
+			vertDirection = VertDirection.Default;
+		else if(sample.slope > 0)
+			vertDirection = VertDirection.Flipped;
+	}
+
+	/// <summary>
+	/// Tilt is largest at the wave's midline and falls to zero at the crests. For example, with
+	/// maxRotation 20 and crestRatio 0.5, the result is 10 or -10, with the sign of the slope.
+	/// </summary>
+	private float TiltAt(WaveSample sample)
+	{
+		if(sample.slope == 0)
+			return 0;
+
+		float tilt = Mathf.Lerp(maxRotation,0,sample.crestRatio);
+		return sample.slope > 0 ? tilt : -tilt;
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
 		if(other.CompareTag("Player"))
@@ -260,6 +252,7 @@
     {
         startPos.x = _sprite.position.x;
         startPos.y = _sprite.position.y;
+        prepared = true;
         xTravelled = 0;
 
         refRotate = 0;
@@ -281,10 +274,7 @@
 
         vertDirection = startDirection;
 
-        if(vertDirection == VertDirection.Default)
-            xAlter = Mathf.PI/waveWidth;
-        else
-            xAlter = 0;
+        wavePhase = StartPhase();
 
         // _sound.sounds must hold at least two entries. One of the first two clips is played.
         _sound.PlayRandomSound(new AudioClip[] { _sound.sounds[0].clip, _sound.sounds[1].clip } );
@@ -343,6 +333,10 @@
 
     #region Nested type: VertDirection
 
+    /// <summary>
+    /// Default is the part of the wave where height falls as x grows: moving Left the bird climbs,
+    /// moving Right it descends. Flipped is the opposite.
+    /// </summary>
     public enum VertDirection
     {
         Default,
@@ -350,4 +344,18 @@
     }
 
     #endregion
+
+    #region Nested type: WaveSample
+
+    private struct WaveSample
+    {
+        // Height relative to the start point.
+        public float height;
+        // Change of height per unit of x.
+        public float slope;
+        // 0 at the wave's midline, 1 at either crest.
+        public float crestRatio;
+    }
+
+    #endregion
 }
